In the angle options panel, the ROI inputs are enabled or disabled only once, when the panel opens, based on whether ROI was already on in the saved option. If a user opens the panel with ROI off and then ticks the ROI checkbox, the ROI fields stay greyed out and cannot be edited until the options are closed and reopened. Unticking ROI likewise leaves the fields editable. The ROI fields should follow the ROI checkbox live, the same way the visible spot type already follows its checkbox. The ROI checkbox itself must stay usable.

When the panel is built, initializeControls sets the starting Enabled state of a series of inputs from flags on the AngleOption. For the ROI block it walks tableRoi.Controls and sets every child except checkRoiEnabled to angleOption.RoiEnabled. The exception exists because disabling the checkbox as well would leave the user no way to switch ROI back on. That loop is the only place in this part of the panel that touches the ROI inputs' enabled state.

At run time, the only one of the load-time enable rules that is re-applied is the visible spot one. checkVisibleSpotArea_CheckedChanged sets comboVisibleSpotType.Enabled from the sender's Checked value, and a comment says it repeats the rule initializeControls applies from IsVisibleSpotArea. Nothing here does the same for ROI, and nothing subscribes to checkRoiEnabled at all. So the ROI state is decided from the option value at load time and then frozen, whatever the user does with the checkbox afterwards.

Take an option saved with RoiEnabled false. At load, every ROI input is disabled and checkRoiEnabled stays enabled. The user ticks checkRoiEnabled, and with the present lines the ROI inputs remain disabled. The flag that is probably bound to the checkbox becomes true, but the values it governs cannot be entered. The reverse case is just as odd. Start with RoiEnabled true, untick the box, and the inputs stay editable although ROI is now off.

I want the ROI inputs to follow the checkbox live, in both directions. The simplest correct shape is to move the loop into a small private helper that takes the desired enabled state. initializeControls calls that helper with angleOption.RoiEnabled, so the load-time behaviour is unchanged. A new CheckedChanged handler on checkRoiEnabled calls the same helper with the checkbox's Checked value. With one helper, the skip-the-checkbox rule lives in one place and cannot drift between load time and run time. The comment explaining why checkRoiEnabled is skipped moves onto the helper, and the comment at the call site is rewritten, because the old wording would otherwise describe a rule that now lives elsewhere.

The alternative the code itself suggests is to copy the visible-spot pattern exactly and write a designer-wired handler named after the control. I cannot add a designer wiring from here. I would also rather not claim a name like checkRoiEnabled_CheckedChanged, because a method with that conventional name could plausibly already exist in another part of this partial class, and that would be a compile clash. So I subscribe explicitly in initializeControls with a lower-case handler name, roiEnabled_CheckedChanged. That fits the file's naming for its own private methods, such as initializeControls and executeZeroSet. I place the subscription after the AngleOption type check, so it only happens when there really is an AngleOption and the ROI initial state has been applied. For other option types the method already returns early and leaves the ROI inputs as designed. That matches how the combo boxes stay unbound in that case.

The handler runs every time the checkbox changes, including when data binding pushes a value into it. That is harmless. The helper is idempotent and only writes Enabled from the current Checked value, so a binding-driven change simply re-applies the same rule. If some other handler elsewhere already did something similar, running both would still converge on the same state. The subscription happens once per initializeControls call, and initializeControls is called once from the panel's constructor path with the panel's angleOption and productType. So the handler does not pile up.

A few edge cases need care. The helper keeps the name comparison against nameof(this.checkRoiEnabled), exactly as the loop does today, so the checkbox is never disabled by its own handler. If tableRoi holds a nested container, that container is enabled or disabled as a whole, which is also what happens today. Focus is not a concern. The user has just clicked the checkbox, so focus sits on a control that stays enabled. The handler reads the sender as a CheckBox, the same cast checkVisibleSpotArea_CheckedChanged uses, and since it is only ever attached to checkRoiEnabled the cast cannot fail.

No other callers need to change. initializeControls keeps its signature and is still called with the option and product type. The combo box setup and the product-specific visibility are untouched, so existing tests that look up comboAngleType or other controls by name still find the same controls with the same data sources. The only difference a user sees is that ticking or unticking ROI immediately changes whether the ROI fields can be edited. I also widen the file's header comment slightly so it says the ROI inputs are among the rules re-applied at run time.

A test should pin down both directions. With the panel open on an option whose RoiEnabled is false, find checkRoiEnabled and some sibling inside tableRoi by name. Assert the sibling is disabled, set Checked to true, and assert the sibling becomes enabled. Then set Checked to false and assert the sibling is disabled again, while checkRoiEnabled itself stays enabled throughout. A second case, starting from RoiEnabled true, should confirm the load-time state is unchanged: the inputs start enabled.

Concretely, with RoiEnabled false and the user ticking the box, the present code leaves each ROI input with Enabled false and the new code makes it true. With RoiEnabled true and the user unticking, the present code leaves the inputs enabled and the new code disables them. In both cases checkRoiEnabled.Enabled stays true.

@@ -2,7 +2,8 @@
  * Sets up the angle option panel and keeps its dependent controls in step. initializeControls
  * fills the combo boxes from enum values, sets each input's starting Enabled state from the
  * matching flag of the AngleOption, and shows or hides groups by product type. The event handlers
- * then repeat those enable rules as the user toggles checkboxes. The tune, zero set and result
+ * then repeat those enable rules as the user toggles checkboxes, including the ROI inputs, which
+ * follow the ROI checkbox while the panel is open. The tune, zero set and result
  * path buttons are forwarded to the option object and to helper methods.
  */
 using System;
@@ -62,15 +63,10 @@
         this.numericMovingAverage.Enabled = angleOption.MovingAverageEnabled;
         this.labelUnitMovingAverage.Enabled = angleOption.MovingAverageEnabled;
         this.comboVisibleSpotType.Enabled = angleOption.IsVisibleSpotArea;
-        // Every ROI input follows RoiEnabled except checkRoiEnabled itself; if it were disabled
-        // too, the user could never switch ROI back on.
-        foreach (Control control in this.tableRoi.Controls)
-        {
-            if (control.Name != nameof(this.checkRoiEnabled))
-            {
-                control.Enabled = angleOption.RoiEnabled;
-            }
-        }
+        // The ROI inputs start from RoiEnabled and then keep following checkRoiEnabled while the
+        // panel is open, so a newly enabled ROI can be edited without reopening the options.
+        setRoiInputsEnabled(angleOption.RoiEnabled);
+        this.checkRoiEnabled.CheckedChanged += roiEnabled_CheckedChanged;
 
         // 選択肢は列挙値の値の順 (選択位置でバインドするため)
         this.comboColorType.DataSource = enumInfos<ImageColorType>();
@@ -128,6 +124,24 @@
         this.groupSubstitutionOfMeasuredDisplacement.Visible = productType == ProductType.H720;
     }
 
+    /// <summary>
+    /// Enables or disables every ROI input in tableRoi.
+    /// </summary>
+    /// <remarks>
+    /// checkRoiEnabled itself is skipped; if it were disabled too, the user could never switch ROI
+    /// back on.
+    /// </remarks>
+    private void setRoiInputsEnabled(bool enabled)
+    {
+        foreach (Control control in this.tableRoi.Controls)
+        {
+            if (control.Name != nameof(this.checkRoiEnabled))
+            {
+                control.Enabled = enabled;
+            }
+        }
+    }
+
     private void buttonSelectResultFilePath_Click(object sender, EventArgs e)
     {
         // The path chosen is stored in textResultFilePath. The option's app id, its default result
@@ -142,6 +156,12 @@
         // This repeats at run time the rule that initializeControls applies from
         // IsVisibleSpotArea.
         this.comboVisibleSpotType.Enabled = ((CheckBox)sender).Checked;
+    }
+
+    private void roiEnabled_CheckedChanged(object sender, EventArgs e)
+    {
+        // This repeats at run time the rule that initializeControls applies from RoiEnabled.
+        setRoiInputsEnabled(((CheckBox)sender).Checked);
     }
 
     private void checkBoxAuto_CheckedChanged(object sender, EventArgs e)
